A remote configuration that leaves parts out damages the address settings we already have. A missing or blank primary address wipes the local one, or leaves an empty entry where none existed. A missing standby attribute becomes an empty value, which switches random address choice off although its default is on. Standby entries with no address still become groups.

Keep the local primary address in those cases. Let omitted attributes, and a blank random setting, fall back to their defaults. Treat blank standby addresses as absent, and ignore standby entries that have none. Complete configurations must give the same settings as today.

The trouble starts in UpdateCfgNode, which copies one named node from another document into _serverIPCfg. It finds or creates the target node first, then looks up the source, and then assigns InnerXml from the source, or null when the source node is absent. So "the other document says nothing about this" and "the other document wants this empty" end in the same place: an emptied target node.

For the primary addresses that is harmful. The callers run this method for TradeApiIP, MarketApiLoginIP and MarketHistoryApiIP, one call each, against a remotely fetched document. If that document lacks TradeApiIP, the local node stays in place but loses its text. The comment in GetNodeValue_ServerAddressSettings says the primary addresses are required and throw if absent, yet a node that exists with no text is not absent. The likely result is a primary group built around an empty address, with no error to point at the cause.

There is a second variant. If neither document has the node, the method creates an empty element and attaches it. That hides a genuinely missing node from the later required lookup. I want the decision about the source to come before any creation, so that nothing is invented on the way to doing nothing.

The attribute half has a subtler fault. For each name, newValue is null when the source has no such attribute, and the present code still creates or overwrites the target attribute with it. An XmlAttribute whose value is set to null reads back as an empty string, so the attribute now exists and says nothing. Readers that use a null check to supply a default no longer reach that default.

The random flag shows this with concrete values. Take a source StandbyAddresses node without random. Under the present lines the target receives random with an empty value, the expression with the fallback "true" sees "" rather than null, compares "" to "true", and gives false. Had the attribute simply been left out, the same expression would give true. Under the new lines the attribute is removed from the target, randomText is null, and the result is true, which is what the omission is meant to say.

For the node text, suppose the local TradeApiIP holds "trade-a" and the source has no such node. Today the local text becomes empty. Afterwards the method returns before touching the target and "trade-a" stays. If the source holds "trade-b", the text becomes "trade-b" both before and after. If it holds only spaces, I treat it as left out, because a blank address cannot be connected to any more than a missing one.

I considered keeping the local content for every node the source omits, which would be a shorter rule. It would be wrong for StandbyAddresses. Standby groups are optional, so a document without them can fairly mean that there are none, and keeping stale local groups would make them impossible to withdraw by omission. The rule therefore applies only to the three primary names, held in one private array next to the node name constants, and other nodes are still cleared when the source lacks them.

Another choice would be to keep or replace the three primary addresses as one unit, so that a trade address from one document never meets a market address from another. The callers update each address separately, and nothing in this method knows about the other calls. Per-address retention fits that shape, and a complete remote set still replaces all three.

For missing attributes I remove the target attribute instead of keeping the local value. The attributes of StandbyAddresses describe the groups that arrive with them, so mixing a local default priority with remote groups would be misleading. RemoveNamedItem simply returns null when there is nothing to remove, so no extra check is needed. An attribute that the source carries, even an empty one, is still copied as it stands.

That leaves an explicitly empty random attribute, which can come from either document. I read blank text as missing there, so it gives true. I keep the exact comparison for everything else: "false", "1" and "True" all still give false. Widening the accepted spellings is a separate question and would alter files that already have a definite meaning today.

Standby entries have the same gap one level down. Every element under StandbyAddresses becomes a group, even when all three address lookups return null, and an empty child element gives "" where a missing one gives null. A group with no address offers nothing to fall back on. I normalise blank text to null and skip an entry only when all three are null. An entry with just a trade address remains a group, with null for the other two as today.

The group reading moves into a small private method that receives the list and adds to it when there is something to add. Having it append, instead of returning a group or null, keeps the loop to one call and makes the skip local to the place that knows the addresses. Group name and priority keep their rules: an empty name takes the default, and int.MinValue still marks a missing or unparsable priority. The text of a non-blank address is passed on untrimmed, exactly as it is now.

UpdateCfgNode is also called for ServerProtect with its type attribute. That node is not in the primary list, so its content is replaced or cleared as before. The one difference is that an omitted type is now absent instead of empty. The getter for it probably treats both alike, since missing values there seem to default to an empty string, but that deserves a check.

Tests should pin a source without TradeApiIP keeping the local text, a blank one doing the same, and a filled one replacing it. When both documents lack a primary node, none should be created. A source StandbyAddresses without random should yield true, and one with "false" should yield false. For groups, one entry with no addresses, one with only blanks and one with a single address should produce just the last, after the primary group. A complete document should give the same settings as before, in the same order.

@@ -3,7 +3,8 @@
  * with defaults or exceptions for missing nodes. Short node names become full XPaths by prefixing
  * cst_NodeName_main, and every lookup goes through that prefix. Private helpers fetch remote text
  * over HTTP, unpack a server list that may be stored encoded, and copy named nodes and attributes
- * from another document into _serverIPCfg. The public getters build ServerProtect and
+ * from another document into _serverIPCfg, where a primary address that the other document leaves
+ * out or blank keeps its present value. The public getters build ServerProtect and
  * ServerAddressSettings objects, the latter from a required primary address set plus optional
  * standby groups.
  */
@@ -34,13 +35,25 @@
         #region 私有方法
 
         /// <summary>
-        /// 更新_serverIPCfg中指定的【节点和属性】的值
+        /// 更新_serverIPCfg中指定的【节点和属性】的值。
+        /// 主地址节点：来源文档中缺失或为空时，保留现有值；
+        /// 其他节点：以来源文档为准，来源中没有的内容会被清空，没有的属性会被移除
         /// </summary>
         /// <param name="cfgDoc">用于被读取节点和属性值的文档</param>
         /// <param name="shortXpath">Xpath</param>
         /// <param name="attributeNames">要替换的属性名称数组</param>
         private void UpdateCfgNode(XmlDocument cfgDoc, string shortXpath, params string[] attributeNames)
         {
+            // Looked up in cfgDoc with the same prefixed XPath, so both documents need the same
+            // root layout.
+            XmlNode sourceNode = GetCfgNode(cfgDoc, shortXpath);
+
+            // A primary address is required, so a source without one must not erase the present
+            // value. Returning before the node is created also keeps a node that both documents
+            // lack recognisable as missing.
+            if (PrimaryAddressNodeNames.Contains(shortXpath) && String.IsNullOrWhiteSpace(sourceNode?.InnerText))
+                return;
+
             // Looks the node up in _serverIPCfg. When it is absent, an element named after the
             // short name is created and attached under the document's first child; if the document
             // has no children, the element stays detached and the copy below is lost.
@@ -54,11 +67,7 @@
                     _serverIPCfg.ChildNodes[0].AppendChild(node);
             }
 
-            // Looked up in cfgDoc with the same prefixed XPath, so both documents need the same
-            // root layout.
-            XmlNode sourceNode = GetCfgNode(cfgDoc, shortXpath);
-
-            //覆盖节点值
+            //覆盖节点值，来源节点不存在时清空
             node.InnerXml = sourceNode != null ? sourceNode.InnerXml : null;
 
             //属性处理
@@ -67,11 +76,16 @@
                 foreach (var attributeName in attributeNames)
                 {
                     // Each named attribute takes the source's value and is created on the target
-                    // if absent; when the source node or attribute is missing, the value set is
-                    // null.
+                    // if absent.
                     var newValue = sourceNode != null ? sourceNode.Attributes[attributeName]?.Value : null;
 
-                    if (node.Attributes[attributeName] == null)
+                    if (newValue == null)
+                    {
+                        // Missing in the source means missing here too. Setting null would leave
+                        // an empty attribute, and readers would not fall back to their default.
+                        node.Attributes.RemoveNamedItem(attributeName);
+                    }
+                    else if (node.Attributes[attributeName] == null)
                     {
                         var att = _serverIPCfg.CreateAttribute(attributeName);
                         att.Value = newValue;
@@ -260,6 +274,16 @@
         public const string cst_AttributeName_priority = "priority";
         public const string cst_AttributeName_type = "type";
 
+        /// <summary>
+        /// 主地址节点（必填）。UpdateCfgNode不会用缺失或空白的值覆盖这些节点
+        /// </summary>
+        private static readonly string[] PrimaryAddressNodeNames =
+        {
+            cst_NodeShortName_TradeApiIP,
+            cst_NodeShortName_MarketApiLoginIP,
+            cst_NodeShortName_MarketHistoryApiIP
+        };
+
         #region 服务器IP设置 读取
 
         public string GetCfgText(string shortXpath)
@@ -400,6 +424,46 @@
             return defaultVal;
         }
 
+        /// <summary>
+        /// 读取备用地址。节点不存在或为空白时返回null
+        /// </summary>
+        private string GetAddressText(XmlNode groupNode, string nodeName)
+        {
+            string text = groupNode.SelectSingleNode(nodeName)?.InnerText;
+
+            return String.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// 读取一个备用地址组并添加到列表。三个地址都没有值时，忽略该组
+        /// </summary>
+        private void AddStandbyGroup(List<FENDEVEX.Hosting.ServerAddressGroup> list, XmlNode groupNode,
+            string defaultGroupName, int defaultPriority)
+        {
+            // Standby IPs are optional: a missing or blank child node leaves that address null
+            // instead of throwing.
+            var tradeApiIP = GetAddressText(groupNode, cst_NodeShortName_TradeApiIP);
+            var marketApiLoginIP = GetAddressText(groupNode, cst_NodeShortName_MarketApiLoginIP);
+            var marketHistoryApiIP = GetAddressText(groupNode, cst_NodeShortName_MarketHistoryApiIP);
+
+            // A group without any address offers nothing to switch to.
+            if (tradeApiIP == null && marketApiLoginIP == null && marketHistoryApiIP == null) return;
+
+            var groupName = groupNode.Attributes[cst_AttributeName_groupName]?.Value;
+            if (String.IsNullOrEmpty(groupName)) groupName = defaultGroupName;
+
+            // int.MinValue marks a missing or unparsable priority, which then takes
+            // defaultPriority. For example, priority abc with defaultPriority 5 gives 5, and an
+            // explicit int.MinValue also becomes the default.
+            var priority = GetInt(groupNode.Attributes[cst_AttributeName_priority]?.Value, int.MinValue);
+            if (priority == int.MinValue) priority = defaultPriority;
+
+            list.Add(new FENDEVEX.Hosting.ServerAddressGroup(groupName, priority, true,
+                tradeApiIP,
+                marketApiLoginIP,
+                marketHistoryApiIP));
+        }
+
         public FENDEVEX.Hosting.ServerAddressSettings GetNodeValue_ServerAddressSettings()
         {
             XmlNode p1node = GetCfgNode(cst_NodeShortName_StandbyAddresses);
@@ -409,9 +473,10 @@
             string defaultPriority = p1node?.Attributes[cst_AttributeName_defaultPriority]?.Value ?? "";
             int defaultPriorityInt = GetInt(defaultPriority, 0);
 
-            // Only the exact lower-case text true, or a missing attribute or node, enables random;
-            // True or 1 disable it.
-            bool isRandomAddress = (p1node?.Attributes[cst_AttributeName_random]?.Value ?? "true") == "true";
+            // Only the exact lower-case text true, or a missing or blank attribute or a missing
+            // node, enables random; True or 1 disable it.
+            string randomText = p1node?.Attributes[cst_AttributeName_random]?.Value;
+            bool isRandomAddress = String.IsNullOrWhiteSpace(randomText) || randomText == "true";
 
             // The primary addresses are required and throw if absent. They form the first group
             // with the standby defaults and false as the third argument, while standby groups pass
@@ -434,31 +499,11 @@
             {
                 foreach (XmlNode childNode in p1node.ChildNodes)
                 {
-                    // Comment and text children are skipped; each element becomes one standby
-                    // group.
+                    // Comment and text children are skipped; each element with at least one
+                    // address becomes one standby group.
                     if (childNode.NodeType != XmlNodeType.Element) continue;
 
-                    var childGroupName = childNode.Attributes[cst_AttributeName_groupName]?.Value;
-                    if (String.IsNullOrEmpty(childGroupName)) childGroupName = defaultGroupName;
-
-                    // int.MinValue marks a missing or unparsable priority, which then takes
-                    // defaultPriority. For example, priority abc with defaultPriority 5 gives 5,
-                    // and an explicit int.MinValue also becomes the default.
-                    var childPriority = GetInt(childNode.Attributes[cst_AttributeName_priority]?.Value, int.MinValue);
-                    if (childPriority == int.MinValue) childPriority = defaultPriorityInt;
-
-                    // Standby IPs are optional: a missing child node leaves that address null
-                    // instead of throwing.
-                    var childTradeApiIP = childNode.SelectSingleNode(cst_NodeShortName_TradeApiIP)?.InnerText;
-                    var childMarketApiLoginIP = childNode.SelectSingleNode(cst_NodeShortName_MarketApiLoginIP)?.InnerText;
-                    var childMarketHistoryApiIP = childNode.SelectSingleNode(cst_NodeShortName_MarketHistoryApiIP)?.InnerText;
-
-                    var childIpGroup = new FENDEVEX.Hosting.ServerAddressGroup(childGroupName, childPriority, true,
-                        childTradeApiIP,
-                        childMarketApiLoginIP,
-                        childMarketHistoryApiIP);
-                    list.Add(childIpGroup);
-
+                    AddStandbyGroup(list, childNode, defaultGroupName, defaultPriorityInt);
                 }
 
             }
